A monthly rule on a fixed day can only count from the start of the month, so "three days before month end" cannot be scheduled and a negative day number never produces a date. Let negative days count back from the month's end, with -1 as the last day. Rules with positive days must keep their dates.

Both date searches put `_SpecificDay` straight into a `DateTime` constructor. A negative number always throws there, and in the next-occurrence search the catch only lets the loop retry, one interval further on each pass, until `endDate` stops it. The number is therefore accepted but never yields a date. Counting from the end is a real need for month-end work, because the position shifts with the length of the month and no single positive number expresses it.

I resolve the stored number against the month being tried, in one small helper that both searches call. A separate flag for counting from the end would be a second piece of state to store and keep in step with the day, while the sign already carries the meaning. The program builds these rules from pattern text through `FromString`, and a minus sign probably passes through its number parsing, so I expect no format change; that still has to be checked. The resolution has to happen after each move to a new month, since the same rule can land on a different day each time.

Take -3 with an interval of 1, stepping on from 29 January 2023. `AddMonths` gives 28 February, and today the rebuild with day -3 throws, as does every later pass. With the helper the day is 28 + 1 - 3 = 26, so the result is 26 February, if that is within `endDate`. The following step reaches 26 March and resolves to the 29th. For a first date with a reference of 29 April 2023, -3 resolves to the 28th, which is too early, so the search moves to May and returns the 29th.

Zero and positive numbers come back from the helper untouched, so day 15 or day 31 behaves as before. A count longer than the month, such as -30 in February, resolves below 1 and the rebuild still throws, which skips that month just as day 31 does. Numbers that fit no month, such as 0 or -32, still give nothing, and the comment about days outside 1 to 31 needs correcting to say so. Tests should pin -1 across January, February and March, -3 in both searches, -30 skipping February, and an unchanged positive day. The rule's display text probably shows the bare negative number, and I leave that wording alone.

@@ -261,6 +261,17 @@
         }
 
         /// <summary>
+        /// Resolves _SpecificDay for the month of the given date. Negative numbers count back from
+        /// the month's end, so -1 is the last day. The result can be a day the month lacks.
+        /// </summary>
+        private int GetDayInMonth(DateTime date)
+        {
+            if (_SpecificDay >= 0)
+                return _SpecificDay;
+            return DateTime.DaysInMonth(date.Year, date.Month) + 1 + _SpecificDay;
+        }
+
+        /// <summary>
         /// Computes the next date after lastOccurrenceDate that is no later than endDate, or
         /// DateTime.MaxValue. Both forms keep the hour, minute and second of lastOccurrenceDate and
         /// drop any finer fraction whenever they rebuild a date.
@@ -282,10 +293,11 @@
                     try
                     {
                         lastOccurrenceDate = lastOccurrenceDate.AddMonths(_IntervalMonths);
-                        if (lastOccurrenceDate.Day != _SpecificDay)
+                        int day = GetDayInMonth(lastOccurrenceDate);
+                        if (lastOccurrenceDate.Day != day)
                         {
                             lastOccurrenceDate = new DateTime(lastOccurrenceDate.Year,
-                                lastOccurrenceDate.Month, _SpecificDay,
+                                lastOccurrenceDate.Month, day,
                                 lastOccurrenceDate.Hour, lastOccurrenceDate.Minute, lastOccurrenceDate.Second);
                         }
                         // A pinned date past endDate means no occurrence in range, so the loop
@@ -295,8 +307,8 @@
                     catch
                     {
                         // If AddMonths itself threw, as past DateTime.MaxValue, the date did not
-                        // move and retrying would loop forever. A _SpecificDay outside 1 to 31
-                        // instead keeps throwing at the rebuild and advances until endDate ends
+                        // move and retrying would loop forever. A _SpecificDay that fits no month,
+                        // such as 0, 32 or -32, keeps throwing at the rebuild until endDate ends
                         // the loop.
                         if (lastOccurrenceDate == previousDate)
                             return DateTime.MaxValue;
@@ -439,12 +451,13 @@
                 {
                     try
                     {
-                        // Uses the reference month first; a _SpecificDay before the reference
+                        // Uses the reference month first; a wanted day before the reference
                         // day moves on one interval later.
-                        if (lastOccurrenceDate.Day != _SpecificDay)
+                        int day = GetDayInMonth(lastOccurrenceDate);
+                        if (lastOccurrenceDate.Day != day)
                         {
                             lastOccurrenceDate = new DateTime(lastOccurrenceDate.Year,
-                                lastOccurrenceDate.Month, _SpecificDay,
+                                lastOccurrenceDate.Month, day,
                                 lastOccurrenceDate.Hour, lastOccurrenceDate.Minute, lastOccurrenceDate.Second);
                         }
                         if (lastOccurrenceDate < referenceTime)
